The SQL that writes tb_Test records is written out by hand four times. The insert appears in add and in undo-delete. The update appears in amend and in undo-amend. Each copy lists all 23 column names next to hard-coded strDatas indices, so any column change has to be repeated in every copy, and a mismatch would go unnoticed. Amend also saves its undo copy by reading a select * result by position, which only works if tb_Test's physical column order matches the form's. These statements should come from one definition of the column order, and the amend backup should be fetched in that order. The records written should stay the same.

The form keeps one record in a 23-slot string array, strDatas, whose order is fixed by the Sut_SQL select. Slot 0 is TIME, slots 1 to 3 are the text fields, 17 and 18 are the two mode switches, and the rest are numeric. Every statement that writes a record relies on that order, but none of them states it once. Sut_Add_Click builds an insert by quoting the trimmed TIME and then looping i from 1 to 22 over strDatas. It concatenates the result into an insert whose column list is spelled out literally across three string pieces. The undo-delete branch of Sut_Cancel_Click has a second, separately indented copy of the same loop and column list.

Sut_Amend_Click and the undo-amend branch each hold a 23-line update. Every line pairs one column name with one index, from InstrID with index 1 down to Change_Set_C with index 22. Both end in the same odd join, "'" followed by "where TIME='", so the generated SQL has no space before where.

That makes four places where the mapping from position to column is restated, 90 name/index pairs in total counting the two column lists. They are meant to agree with each other and with Sut_SQL. Nothing checks this. If one update line swapped two indices, the form would still compile and run, and amend would quietly write one field into another.

The backup taken inside Sut_Amend_Click has a sharper version of the same problem. Before the update it fetches the current row with "select * from tb_Test where TIME=…", and after the update it copies Rows[0][k] for k from 0 to 22 into strDatas. The comment beside that loop admits it assumes select * returns the columns in Sut_SQL order. That is a statement about how the table happens to have been created, not something the form controls. If Result sat before TestName in the table, strDatas[2] would receive the pass/fail value. Undo-amend would then write it into TestName.

I want one table of column names in Sut_SQL order, ColumnNames, with 23 entries from "TIME" to "Change_Set_C". Two builders derive their SQL from it. InsertSql takes the TIME value and the array. It quotes and escapes time, then appends ",'value'" for indices 1 up to ColumnNames.Length - 1, and wraps the result with string.Join(",", ColumnNames) as the column list. UpdateSql emits "Name='value'" pairs for indices 1 onward, comma-separated, followed by the where clause on the given time. Both go through the existing EscapeSql, so quoting behaves exactly as today, including null turning into ''.

The amend lookup then names its columns from the same table instead of using *. The positional read that fills strDatas becomes correct by construction rather than by assumption.

I considered going further and folding the control loops into the same table. ClearDATA, ShowDATA, add, amend and undo-delete each repeat the name-matching scan over groupBoxData. Those loops differ in small ways, though. ShowDATA takes only the first character of the mode cells, while undo-delete converts strDatas[17] as a whole number, and ClearDATA sets combo Text rather than SelectedIndex. Unifying them is a separate job with its own risks. The SQL statements are where the column names themselves are duplicated, so this work stays there.

I also considered keeping the literal column list as a const string and only factoring out the value loop. That would still leave the update's name/index pairs written out twice and disconnected from the insert list. A single array gives both statements, and the select, the same source.

Callers of the two builders pass what the old code used. Add passes the trimmed TIME and strDatas. Amend passes strDatass and textBoxData1.Text.Trim() as the key. Undo-delete passes the trimmed textBoxData1 text and strDatas. Undo-amend passes strDatas and strDatas[0]. In add and undo-delete, the local TIME used to be overwritten with the quoted value list. Now it keeps the plain trimmed value, which is fine because neither method reads it after the insert. values[0] is deliberately ignored by both builders: the insert takes TIME from its own parameter, and the update never sets TIME because it is the key. That keeps today's behaviour of not inserting the untrimmed strDatas[0]. The comment in add is reworded, because it currently talks about a loop that no longer sits there.

Here is an example. Suppose add is used with TIME "2024-03-01 09:00:00", InstrID "A1", TestName "O'Neil" and all other slots "0". Today that produces insert into tb_Test (TIME,InstrID,TestName,Result,…,Change_Set_C) values('2024-03-01 09:00:00','A1','O''Neil','0',…). InsertSql yields the identical string, because string.Join over ColumnNames reproduces the same comma list in the same order. The loop bound of 23 is unchanged and the escaping is the same call.

For an amend of that record with Result changed to "1", the present code sends update tb_Test set InstrID='A1',TestName='O''Neil',Result='1',…,Change_Set_C='0'where TIME='2024-03-01 09:00:00'. The new builder sends the same text with a single space before where, which SQLite tokenizes identically. The backup query becomes "select TIME,InstrID,TestName,…,Change_Set_C from tb_Test where TIME= '2024-03-01 09:00:00'". Its Tables.Count and Rows.Count checks behave as before, since the where clause is unchanged.

The names in ColumnNames are exactly those the current insert already uses, so the explicit select asks only for columns that the form already writes. The Sut_SQL summary mentions "the insert/update column lists". It now points at ColumnNames as the thing that depends on that order, and the amend comment about select * order is replaced because the assumption is gone.

A test should pin down that an add followed by a query returns the record with every field in its own column. It should also check that amend followed by undo restores the original TestName and Result, and that a value containing a single quote survives both paths. Deleting and then undoing should bring back a row that matches the original in all 23 columns.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This column order is the index order used everywhere: 0 TIME, 1 to 3 the text fields, 4
         /// to 16 and 19 to 22 the numeric fields, 17 MODE and 18 Load_Mode. strDatas, the grid
-        /// column indices and the insert/update column lists all depend on it.
+        /// column indices and ColumnNames, from which the insert, update and amend backup
+        /// statements are built, all depend on it.
         /// </summary>
         public static string Sut_SQL = "select TIME as 测试时间,InstrID as 仪器编号,TestName as 测试人,Result as 是否合格" +
                                   ",R_A as 电池交流内阻,Load_V as 输入电压值,Load_C as 放电电流值" +
@@ -58,6 +59,46 @@
             // written as 'a''b'. A null value is returned as is, and concatenating it yields the
             // empty literal ''.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// tb_Test column names in Sut_SQL order, so ColumnNames[k] is the column behind
+        /// strDatas[k] and grid column k. The insert, update and amend backup statements take
+        /// their column names from here only.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "TIME", "InstrID", "TestName", "Result", "R_A", "Load_V",
+            "Load_C", "Change_V", "Change_C", "Load_OPC", "Change_OPC", "Shot_T", "Leak_C", "R1", "R2", "Temper",
+            "DHQ_V", "MODE", "Load_Mode", "Load_Set_V", "Load_Set_C", "Change_Set_V", "Change_Set_C" };
+
+        /// <summary>
+        /// Builds the insert for one record. time becomes the TIME value and values[1] to
+        /// values[22] fill the other columns; values[0] is not used. Every value is quoted and
+        /// escaped, and null is written as ''.
+        /// </summary>
+        private static string InsertSql(string time, string[] values)
+        {
+            string list = "'" + EscapeSql(time) + "'";
+            for (int i = 1; i < ColumnNames.Length; i++)
+            {
+                list = list + ",'" + EscapeSql(values[i]) + "'";
+            }
+            return "insert into tb_Test (" + string.Join(",", ColumnNames) + ") values(" + list + ")";
+        }
+
+        /// <summary>
+        /// Builds the update that writes values[1] to values[22] into the record whose TIME is
+        /// time. TIME itself is never set, because it is the key the row is found by.
+        /// </summary>
+        private static string UpdateSql(string[] values, string time)
+        {
+            string sets = "";
+            for (int i = 1; i < ColumnNames.Length; i++)
+            {
+                if (sets != "") sets += ",";
+                sets += ColumnNames[i] + "='" + EscapeSql(values[i]) + "'";
+            }
+            return "update tb_Test set " + sets + " where TIME='" + EscapeSql(time) + "'";
         }
 
         ///初始化数据表的结构
@@ -426,18 +467,9 @@
                                 }
                         }
                     }
-                    // The trimmed TIME becomes the first value, and the loop then adds strDatas[1]
-                    // to strDatas[22]. The untrimmed strDatas[0] is therefore not inserted.
-                    TIME = "'" + EscapeSql(TIME) + "'";
-                    for (int i = 1; i < 23; i++)
-                    {
-                        string strs = "'" + EscapeSql(strDatas[i]) + "'";
-                        TIME = TIME + "," + strs;
-                    }
-                    MyDataClass.getsqlcom("insert into tb_Test (TIME,InstrID,TestName,Result,R_A,Load_V" +
-                                  ",Load_C,Change_V,Change_C,Load_OPC,Change_OPC,Shot_T,Leak_C,R1,R2,Temper" +
-                                  ",DHQ_V,MODE,Load_Mode,Load_Set_V,Load_Set_C,Change_Set_V,Change_Set_C)" +
-                                  " values(" + TIME + ")");
+                    // The trimmed TIME becomes the first value, followed by strDatas[1] to
+                    // strDatas[22]. The untrimmed strDatas[0] is therefore not inserted.
+                    MyDataClass.getsqlcom(InsertSql(TIME, strDatas));
                     this.Tag = 1;
                     Sut_Cancel.Enabled = true;
                     MessageBox.Show(label_data1.Text + textBoxData1.Text + ",该数据添加成功。");
@@ -458,7 +490,9 @@
             try
             {
                 string TIME = textBoxData1.Text.Trim();
-                DataClass.MyMeans.MyDS_Find = MyDataClass.getDataSet("select * from tb_Test where TIME= '" + EscapeSql(TIME) + "'", "tb_Test");
+                // Names the columns in Sut_SQL order, so the positional read of Rows[0] below
+                // fills strDatas the way the undo expects.
+                DataClass.MyMeans.MyDS_Find = MyDataClass.getDataSet("select " + string.Join(",", ColumnNames) + " from tb_Test where TIME= '" + EscapeSql(TIME) + "'", "tb_Test");
                 // The row is located by TIME, so TIME itself cannot be changed here. A TIME that
                 // matches no record updates nothing.
                 if (DataClass.MyMeans.MyDS_Find.Tables.Count != 0 && DataClass.MyMeans.MyDS_Find.Tables[0].Rows.Count != 0)
@@ -492,32 +526,9 @@
                                 }
                         }
                     }
-                    MyDataClass.getsqlcom("update tb_Test set InstrID='" + EscapeSql(strDatass[1]) +
-                                                            "',TestName='" + EscapeSql(strDatass[2]) +
-                                                            "',Result='" + EscapeSql(strDatass[3]) +
-                                                            "',R_A='" + EscapeSql(strDatass[4]) +
-                                                            "',Load_V='" + EscapeSql(strDatass[5]) +
-                                                            "',Load_C='" + EscapeSql(strDatass[6]) +
-                                                            "',Change_V='" + EscapeSql(strDatass[7]) +
-                                                            "',Change_C='" + EscapeSql(strDatass[8]) +
-                                                            "',Load_OPC='" + EscapeSql(strDatass[9]) +
-                                                            "',Change_OPC='" + EscapeSql(strDatass[10]) +
-                                                            "',Shot_T='" + EscapeSql(strDatass[11]) +
-                                                            "',Leak_C='" + EscapeSql(strDatass[12]) +
-                                                            "',R1='" + EscapeSql(strDatass[13]) +
-                                                            "',R2='" + EscapeSql(strDatass[14]) +
-                                                            "',Temper='" + EscapeSql(strDatass[15]) +
-                                                            "',DHQ_V='" + EscapeSql(strDatass[16]) +
-                                                            "',MODE='" + EscapeSql(strDatass[17]) +
-                                                            "',Load_Mode='" + EscapeSql(strDatass[18]) +
-                                                            "',Load_Set_V='" + EscapeSql(strDatass[19]) +
-                                                            "',Load_Set_C='" + EscapeSql(strDatass[20]) +
-                                                            "',Change_Set_V='" + EscapeSql(strDatass[21]) +
-                                                            "',Change_Set_C='" + EscapeSql(strDatass[22]) + "'" +
-                                                            "where TIME='" + EscapeSql(textBoxData1.Text.Trim()) + "'");
-                    // Keeps the record as it was before the update, fetched above, so undo with
-                    // Tag 2 can write the old values back. Reading Rows[0][k] by position assumes
-                    // select * returns the tb_Test columns in the same order as Sut_SQL.
+                    MyDataClass.getsqlcom(UpdateSql(strDatass, textBoxData1.Text.Trim()));
+                    // Keeps the record as it was before the update, fetched above with its columns
+                    // named in Sut_SQL order, so undo with Tag 2 can write the old values back.
                     for (int k = 0; k < 23; k++) strDatas[k] = Convert.ToString(DataClass.MyMeans.MyDS_Find.Tables[0].Rows[0][k]);
                     this.Tag = 2;
                     Sut_Cancel.Enabled = true;
@@ -617,16 +628,7 @@
                     DataClass.MyMeans.MyDS_Find = MyDataClass.getDataSet("select * from tb_Test where TIME= '" + EscapeSql(TIME) + "'", "tb_Test");
                     if (DataClass.MyMeans.MyDS_Find.Tables.Count == 0 || DataClass.MyMeans.MyDS_Find.Tables[0].Rows.Count == 0)
                     {
-                        TIME = "'" + EscapeSql(TIME) + "'";
-                        for (int i = 1; i < 23; i++)
-                        {
-                            string strs = "'" + EscapeSql(strDatas[i]) + "'";
-                            TIME = TIME + "," + strs;
-                        }
-                        MyDataClass.getsqlcom("insert into tb_Test (TIME,InstrID,TestName,Result,R_A,Load_V" +
-                                      ",Load_C,Change_V,Change_C,Load_OPC,Change_OPC,Shot_T,Leak_C,R1,R2,Temper" +
-                                      ",DHQ_V,MODE,Load_Mode,Load_Set_V,Load_Set_C,Change_Set_V,Change_Set_C)" +
-                                      " values(" + TIME + ")");
+                        MyDataClass.getsqlcom(InsertSql(TIME, strDatas));
                         this.Tag = 0;
                         Sut_Cancel.Enabled = false;
                         MessageBox.Show("恢复删除数据成功。");
@@ -678,29 +680,7 @@
                     DataClass.MyMeans.MyDS_Find = MyDataClass.getDataSet("select * from tb_Test where TIME= '" + EscapeSql(TIME) + "'", "tb_Test");
                     if (DataClass.MyMeans.MyDS_Find.Tables.Count != 0 && DataClass.MyMeans.MyDS_Find.Tables[0].Rows.Count != 0)
                     {
-                        MyDataClass.getsqlcom("update tb_Test set InstrID='" + EscapeSql(strDatas[1]) +
-                                                                "',TestName='" + EscapeSql(strDatas[2]) +
-                                                                "',Result='" + EscapeSql(strDatas[3]) +
-                                                                "',R_A='" + EscapeSql(strDatas[4]) +
-                                                                "',Load_V='" + EscapeSql(strDatas[5]) +
-                                                                "',Load_C='" + EscapeSql(strDatas[6]) +
-                                                                "',Change_V='" + EscapeSql(strDatas[7]) +
-                                                                "',Change_C='" + EscapeSql(strDatas[8]) +
-                                                                "',Load_OPC='" + EscapeSql(strDatas[9]) +
-                                                                "',Change_OPC='" + EscapeSql(strDatas[10]) +
-                                                                "',Shot_T='" + EscapeSql(strDatas[11]) +
-                                                                "',Leak_C='" + EscapeSql(strDatas[12]) +
-                                                                "',R1='" + EscapeSql(strDatas[13]) +
-                                                                "',R2='" + EscapeSql(strDatas[14]) +
-                                                                "',Temper='" + EscapeSql(strDatas[15]) +
-                                                                "',DHQ_V='" + EscapeSql(strDatas[16]) +
-                                                                "',MODE='" + EscapeSql(strDatas[17]) +
-                                                                "',Load_Mode='" + EscapeSql(strDatas[18]) +
-                                                                 "',Load_Set_V='" + EscapeSql(strDatas[19]) +
-                                                                "',Load_Set_C='" + EscapeSql(strDatas[20]) +
-                                                                "',Change_Set_V='" + EscapeSql(strDatas[21]) +
-                                                                "',Change_Set_C='" + EscapeSql(strDatas[22]) + "'" +
-                                                                "where TIME='" + EscapeSql(strDatas[0]) + "'");
+                        MyDataClass.getsqlcom(UpdateSql(strDatas, strDatas[0]));
                         this.Tag = 0;
                         Sut_Cancel.Enabled = false;
                         MessageBox.Show(label_data1.Text+strDatas[0] + ",该数据恢复修改成功。");
